Paging through radio genres, broadcast stations and game channels does not work. Those requests ignore the page number and always return the whole list, so every page the UI loads repeats the same items. The totals reported are also wrong. The radio channels always report 0, and the game channels report the page size even when fewer games came back or the request failed.

For sources that come back as one full list, each call should return only the requested page. The total should be the real number of items, so callers can tell when to stop loading.

The three methods in this part of DataService differ in how far they respect the page arguments. GetBookItems hands pageNumber and pageSize to the server for both tag and subject channels, and it reports bookResponseDocument.Response.Books.TotalItems as the total. That path pages properly. GetRadioItems passes paging only to ArtistExtension.Featured. GenreExtension.Get and StationExtension.GetBroadcastFeatured take no paging arguments, and the doc comment says so. GetGameItems calls GetCasual, GetFamily, GetEnthusiast or GetNew, and none of them takes a page either.

Because of this, the genre, broadcast-station and game paths return the full list on every call. A caller that asks for page 1 and then page 2 gets the same items twice and shows duplicates. The totals make it worse. Every radio branch sets totalItems to 0 "whatever number of items is returned". The game method passes pageSize as the count no matter how many games came back. It also passes pageSize when the response is null or not Ok, so an empty result claims a full page of items. A caller working out whether more pages exist from these numbers is misled both ways.

The real defect is that sources without paging are treated as if they were paged. The server will not page them, so the method has to: take the whole list it already has, cut out the requested page, and report the list's size as the total, since the full list is known. The server-paged paths stay as they are. The artist request already receives pageNumber and pageSize, and the book request already gets a server total.

I considered one fix that touches only the totals, reporting the list size but still returning everything. A caller that computes the number of pages from the total and pageSize would then ask for page 2 and get the full list again, so the duplicates remain. I also considered passing paging arguments to the extension methods, but they do not accept any, and changing what is sent to the server is outside this file's job. Local slicing is the only fix that stays within the file and corrects both the items and the count.

I put the slicing in one small private static generic helper next to the game method, so the three places that need it (stations, genres, games) share one definition of a page. It takes the List<T> the response already holds, pageNumber and pageSize, and returns IEnumerable<T>. The existing Select calls chain onto it unchanged, so each HubItem is still built lazily when the caller enumerates. The comment about Select being deferred stays true, and I move it so it sits with the stations line.

The page base needs a decision. I treat pageNumber as counting from 1, which is probably how the server-paged artist and book requests read the same argument. This should be checked against the callers that drive incremental loading. To make the helper forgiving, a pageNumber below 1 is treated as the first page. A pageSize of 0 or less returns the whole list, which keeps today's behaviour for a caller that does not really page. The offset is computed as a long from Math.Max(pageNumber - 1, 0) times pageSize. If it reaches or passes items.Count, the helper returns Enumerable.Empty<T>(). This avoids int overflow for very large page numbers, where a negative Skip would otherwise hand back the whole list again. Math needs a using System at the top of the file.

With the stations branch as an example, say the broadcast request returns 30 stations and pageSize is 20. Today page 1 yields all 30 HubItems with a total of 0, and page 2 yields the same 30 again with a total of 0. With the new lines, page 1 yields stations 0 to 19 with a total of 30, page 2 yields stations 20 to 29 with a total of 30, and page 3 yields nothing with a total of 30. The genre branch behaves the same way, using genres.Count as its total.

For games, say the casual request returns 5 games and pageSize is 20. Today page 1 yields 5 items with a count of 20, which the old comment gives as its own example, and page 2 yields the same 5 with a count of 20. With the new lines, page 1 yields 5 items with a count of 5, and page 2 yields nothing with a count of 5. When the game response is null, because no channel matched, or its status is not Ok, the count becomes 0 instead of pageSize. To do that, the game method gets its own totalItems local, set in both branches, and returns it in place of pageSize. That mirrors how the radio and book methods already build their DataServicePagedResponse.

The artist branch keeps passing the server's page through as is. I do not slice it locally, because it is already a page and slicing would drop items from page 2 onwards. It still reports 0, because this method reads no total from the artist response. I rewrite the comment so it explains that reason instead of claiming every radio branch reports 0, which is no longer true.

Several comments become false and must be mended. The GetRadioItems summary now says that the genre and broadcast lists are paged inside the method with their sizes as totals, and that the artist path is paged by the server and reports 0. The note in GetGameItems that pageNumber is never used is replaced by one saying the page arguments select the page from the full list. The book comment that contrasts the book path with "the radio and game paths" is reworded to say simply that the server pages the books and reports the total. The game example with pageSize 20 and 5 games now states the new count.

Some things stay the same. The switch statements, the order in which the radio responses are tested, the empty else branches in the radio and book methods, the HubItem constructor arguments and the non-Ok handling are all unchanged. A Stations, Genres or Games list that comes back null would throw today inside Select, and it still throws, now when Count is read. Guarding against that is a separate concern, and I leave it out.

A test should pin down the page boundaries against a stubbed full list. Page 1 and page 2 should be disjoint and, together, hold the whole list in order. A page past the end should be empty, and the total should equal the list size on every page. The game path also needs a check that a non-Ok response reports 0, and that a short list reports its own size rather than pageSize. The test code already calls GetRadioItems with the broadcast channel and GetGameItems with the casual channel using a page variable. Any assertion there on item counts for later pages, or on a game count equal to pageSize, will see the new values and will need updating to match.

Callers only notice the behaviour: fewer items per call on the unpaged sources, and different totals. The signatures of GetRadioItems, GetBookItems and GetGameItems do not change, and the book path's results are untouched. The new helper is private, so the derived services in the program, such as ChannelDataService, PlacesDataService and SearchDataService, are not affected by its name.

@@ -6,6 +6,7 @@
  * count comes from a different source in each method. A channel that no case matches leaves the
  * response null, so the result is empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,8 +23,10 @@
     public partial class DataService
     {
         /// <summary>
-        /// Only the three Aupeo channels fetch anything. Only the artist request uses pageNumber
-        /// and pageSize; the genre and broadcast-station requests take no paging arguments.
+        /// Only the three Aupeo channels fetch anything. Only the artist request sends pageNumber
+        /// and pageSize to the server, and it reports a total of 0. The genre and broadcast-station
+        /// requests take no paging arguments and return their whole lists, so the requested page
+        /// is cut out of those lists here and the total is the size of the list.
         /// </summary>
         public async Task<IPagedResponse<HubItem>> GetRadioItems(ChannelsType channel, string channelID, int pageNumber, int pageSize, object theme = null)
         {
@@ -58,23 +61,27 @@
             if (stationsResponse != null && ResponseStatusType.Ok.Equals(stationsResponse.Response.Status))
             {
                 List<Station> stations = stationsResponse.Response.Stations.Stations;
-                // Select is deferred, so each HubItem is built when the caller enumerates the
-                // sequence, not here.
-                hubItems = stations.Select<Station, HubItem>((Station v) => new HubItem(v, channel, channelID, theme));
-                // Every radio branch reports a total of 0, whatever number of items is returned.
-                totalItems = 0;
+                // The broadcast-station request returns the whole list, so the requested page is
+                // cut out of it here. Select is deferred, so each HubItem is built when the caller
+                // enumerates the sequence, not here.
+                hubItems = PageOfFullList(stations, pageNumber, pageSize).Select<Station, HubItem>((Station v) => new HubItem(v, channel, channelID, theme));
+                // The whole list is known, so its size is the total across all pages.
+                totalItems = stations.Count;
             }
             else if (artistsResponse != null && ResponseStatusType.Ok.Equals(artistsResponse.Response.Status))
             {
                 List<Artist> artists = artistsResponse.Response.Artists.Artists;
+                // The artist request is already paged by the server, so the list is one page as
+                // it stands. No total is read from the response, so the total stays 0.
                 hubItems = artists.Select<Artist, HubItem>((Artist v) => new HubItem(v, channel, channelID, theme));
                 totalItems = 0;
             }
             else if (genresResponse != null && ResponseStatusType.Ok.Equals(genresResponse.Response.Status))
             {
                 List<Genre> genres = genresResponse.Response.Genres.Genres;
-                hubItems = genres.Select<Genre, HubItem>((Genre v) => new HubItem(v, channel, channelID, theme));
-                totalItems = 0;
+                // Like the broadcast stations, the genres come back in full and are paged here.
+                hubItems = PageOfFullList(genres, pageNumber, pageSize).Select<Genre, HubItem>((Genre v) => new HubItem(v, channel, channelID, theme));
+                totalItems = genres.Count;
             }
             else
             {
@@ -127,8 +134,8 @@
             {
                 List<Book> books = bookResponseDocument.Response.Books.Books;
                 hubItems = books.Select<Book, HubItem>((Book v) => new HubItem(v, channel, channelID, theme));
-                // Unlike the radio and game paths, the book path reports the server's total count,
-                // so the caller can work out further pages.
+                // The server pages the books itself and reports the total count, so the caller
+                // can work out further pages.
                 totalItems = bookResponseDocument.Response.Books.TotalItems;
             }
             else
@@ -141,7 +148,8 @@
 
         public async Task<IPagedResponse<HubItem>> GetGameItems(ChannelsType channel, string channelID, int pageNumber, int pageSize, object theme = null)
         {
-            // The game requests take no page arguments, so pageNumber is never used here.
+            // The game requests take no page arguments, so pageNumber and pageSize only select
+            // the page out of the full list below.
             Game game = new Game();
             ResponseDocument<GamesResponse> gamesResponse = null;
             switch (channel)
@@ -168,20 +176,43 @@
                 }
             }
             IEnumerable<HubItem> values = null;
+            int totalItems = 0;
             // A null response, from an unmatched channel, and a non-Ok status both produce an
-            // empty list.
+            // empty list with a total of 0.
             if (gamesResponse == null || !ResponseStatusType.Ok.Equals(gamesResponse.Response.Status))
             {
                 values = Enumerable.Empty<HubItem>();
+                totalItems = 0;
             }
             else
             {
                 List<Game> games = gamesResponse.Response.Games.Games;
-                values = games.Select<Game, HubItem>((Game v) => new HubItem(v, channel, channelID, theme));
-            }
-            // The count passed is pageSize, not the number of games. For example, pageSize 20 with
-            // 5 games returned reports 20.
-            return new DataServicePagedResponse(values, pageSize);
+                // The game requests return the whole list, so the requested page is cut out here
+                // and the total is the size of the list. For example, pageSize 20 with 5 games
+                // returned reports 5.
+                values = PageOfFullList(games, pageNumber, pageSize).Select<Game, HubItem>((Game v) => new HubItem(v, channel, channelID, theme));
+                totalItems = games.Count;
+            }
+            return new DataServicePagedResponse(values, totalItems);
+        }
+
+        /// <summary>
+        /// Cuts one page out of a list that a request returned in full. pageNumber counts from 1,
+        /// and a value below 1 is read as the first page. A pageSize of 0 or less returns the
+        /// whole list. A page past the end of the list is empty.
+        /// </summary>
+        private static IEnumerable<T> PageOfFullList<T>(List<T> items, int pageNumber, int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                return items;
+            }
+            long skip = (long)Math.Max(pageNumber - 1, 0) * pageSize;
+            if (skip >= items.Count)
+            {
+                return Enumerable.Empty<T>();
+            }
+            return items.Skip((int)skip).Take(pageSize);
         }
     }
 }
